The two text-fit modes of a content box give wrong results when a node is printed. In 框适应文字, the text is stretched unevenly and the box size written back to ItemAtt is ignored. The background, outline, SelectRect and ImageRec all keep the old size, so the box no longer matches its text. In 文字适应框, a fixed 1.5 fudge factor scales the text past the box edges and can distort it.

Wanted: in 框适应文字, the text keeps its own size and the whole box (background, outline, selection and image rectangles, and ItemAtt.Size) hugs it. In 文字适应框, the text scales evenly to fit inside the box and is centred in it.

Path builds the box rectangle Rec from the summed locations and ItemAtt.Size, and stores it in SelectRect right away. It then adds the background and outline paths. Only after that does it create the text path, measure the text with MeasureString on a throwaway bitmap, and apply the fit mode. At the end ImageRec is set from the same Rec. Because Rec is taken and used before the text exists, nothing the text does can reach the rectangles.

That ordering is the root of the 框适应文字 problem. That branch writes the measured size back into ItemAtt.Size, but SelectRect, the background path and the outline path were already built from the old Rec. ImageRec is assigned from that same unchanged Rec. The existing comment admits this: Rec is a struct copy, so the change does not reach SelectRect or ImageRec. The caller adds SelectRect.Key to its selection map and ImageRec to its image map. So selection hit-testing and image placement both use a box that no longer matches ItemAtt.Size.

The scaling itself is also wrong. For 框适应文字 the factors are 1.5 × measured ÷ box, computed separately for x and y. Take a 40×40 box with text measured at 60×20. The text path is scaled by 2.25 horizontally and 0.75 vertically, about the box's top-left corner. ItemAtt.Size becomes 60×20, while the background and outline stay 40×40. The text is now distorted and wider than both the old box and the new size. The mode's name promises that the box adapts to the text, so the text should not be scaled at all.

For 文字适应框 the factors are 1.5 × box ÷ measured, again per axis. A 120×40 box with text measured at 60×20 gives 3 on both axes, so the path becomes about 180 wide inside a 120-wide box. If the box and text proportions differ, x and y get different factors and the glyphs stretch. The 1.5 looks like a fudge for the gap between MeasureString (layout box, font size in points) and AddString (glyph outlines, emSize in world units). It fits neither case exactly.

I want to size from the glyph outline itself rather than from MeasureString. After AddString, GraphicsPath.GetBounds gives the exact rectangle the printed text covers, in the same units as Rec. Fitting that rectangle needs no fudge factor, and the throwaway bitmap in Path is no longer needed. String_CalculateSize keeps its own bitmap and stays as it is, because other code may call it.

I reorder Path so the text path is built first, by a small helper that returns null when the text is blank. The blank check, the rule that replaces spaces with new lines when the node has children, the FormatFlags and the font arguments to AddString all stay the same. Only the StringFormat is now released with using instead of an explicit Dispose.

Next, the fit mode runs, and only then are SelectRect, the background, the outline and ImageRec built from the possibly updated Rec. The text path is still added to FillPaths and DrawPaths after the background and outline. Callers enumerate those dictionaries in insertion order, so the text still paints over the box fill as it does today.

In 框适应文字 the text path is translated so its bounds start at the box's top-left corner, with no scaling. Rec.Size becomes the bounds rounded up with Math.Ceiling, so no glyph edge is clipped. That size is written to ItemAtt.Size and used for every rectangle. For the 40×40 box, suppose the glyph bounds come out at 58.3×17.6 starting two pixels right and four down of Loc. The text moves up and left by that offset, keeps its size, and the box, outline, SelectRect, ImageRec and ItemAtt.Size all become 59×18.

Callers will notice two things. SelectRect.Key and ImageRec now carry the fitted size instead of the stale one. The size written to ItemAtt is now the rounded-up glyph bounds, not the truncated MeasureString size. Both follow directly from the task.

In 文字适应框 I use one factor, the smaller of box width ÷ bounds width and box height ÷ bounds height. That way both dimensions fit and the glyphs keep their shape. Then I centre the scaled bounds in Rec. The Matrix keeps the file's existing pattern of Translate followed by Scale in the default prepend order, which maps a point p to p·factor + offset. So the offset is the target corner minus bounds.Location·factor.

With the 120×40 box at (100, 50) and bounds of 60×20, the factor is min(2, 2) = 2. The text becomes 120×40 and starts exactly at (100, 50). With a 120×80 box the factor is min(2, 4) = 2, giving 120×40 text whose top sits at 50 + (80 − 40)/2 = 70. Under the present code both cases would scale by 3 on x and overflow the box.

固定大小 keeps today's behaviour: the path stays where AddString put it at Loc, and Rec is untouched.

For edge cases, I guard both helpers against bounds with zero width or height. For 框适应文字 the box then keeps its current size, and for 文字适应框 the text is left as it is. 文字适应框 also skips scaling when the box has no width or height. Today that case would divide by zero or collapse the text to a point, and 框适应文字 with a zero-sized box gives an infinite factor.

I mend the header comment and replace the struct-copy comment, since both describe the old order and the stale rectangles. A test should check the following. In 框适应文字, SelectRect.Key, ImageRec and ItemAtt.Size are equal and at least as large as the text path bounds. In 文字适应框, the text path bounds lie inside Rec, are centred in it, and keep their width-to-height ratio. In 固定大小, SelectRect.Key still equals the original location and size. FillPaths still lists the background before the text path.

@@ -1,11 +1,14 @@
 /*
  * Turns one content box of a node into GraphicsPath objects for printing, all in the constructor.
- * The box sits at the node's location plus the item's offset; a background path is made when the
- * back colour is not Transparent, an outline when the border width is positive, and a text path
- * when the text has non-blank characters. Paths are keyed to their colours in FillPaths and
- * DrawPaths, and the text path goes into both. SelectRect pairs the box rectangle with its
- * ItemAtt, and ImageRec keeps the same rectangle. The text-fit modes can scale the text path and
- * may write a new size back to ItemAtt.
+ * The box sits at the node's location plus the item's offset. The text path is made first, when
+ * the text has non-blank characters, and the text-fit mode is applied to it: 框适应文字 keeps the
+ * text at its own size, moves it to the box's top-left corner and gives the box the text's outline
+ * size (written back to ItemAtt); 文字适应框 scales the text evenly until it just fits the box and
+ * centres it; 固定大小 leaves it as drawn. Then a background path is made when the back colour is
+ * not Transparent and an outline when the border width is positive, both from the final box.
+ * Paths are keyed to their colours in FillPaths and DrawPaths, and the text path goes into both
+ * after the background. SelectRect pairs the final box rectangle with its ItemAtt, and ImageRec
+ * keeps the same rectangle.
  */
 using System; 
 using System.Collections.Generic; 
@@ -128,8 +131,24 @@
             Rectangle Rec = new Rectangle();
             Rec.Location = Loc;
             Rec.Size = ItemAtt.Size;
-            // Rec is a struct copy, so a later change to ItemAtt.Size does not reach SelectRect or
-            // ImageRec.
+            // The text path is built first: in 框适应文字 the box size comes from the text, and the
+            // background, outline, SelectRect and ImageRec below all use the resulting Rec.
+            GraphicsPath textPath = TextPath(Loc);
+            if (textPath != null)
+            {
+                switch (this.ItemAtt.TextShiying)
+                {
+                    case TextShiying.框适应文字:
+                        Rec.Size = FitBoxToText(textPath, Rec);
+                        this.ItemAtt.Size = Rec.Size;
+                        break;
+                    case TextShiying.文字适应框:
+                        FitTextToBox(textPath, Rec);
+                        break;
+                    case TextShiying.固定大小:
+                        break;
+                }
+            }
             this.SelectRect = new KeyValuePair<Rectangle, ItemAtt>(Rec, this.ItemAtt);
             //框背景
             GraphicsPath gpath;
@@ -148,82 +167,92 @@
                 DrawPaths.Add(gpath,  ItemAtt.BorderColor);
             }
 
-            //文本
-            if (!string.IsNullOrEmpty(this.ItemAtt.Text.Trim()))
-            {
-                gpath = new GraphicsPath();
-                StringFormat strFormat = new StringFormat();
+            //文本，在背景和轮廓之后加入，描绘时压在框上
+            if (textPath != null)
+            {
+                FillPaths.Add(textPath, this.ItemAtt.FontColor);
+                DrawPaths.Add(textPath, this.ItemAtt.FontColor);
+            }
+
+            ImageRec = Rec;
+        }
+        /// <summary>
+        /// 生成文本路径，文本没有非空白字符时返回null
+        /// </summary>
+        /// <param name="loc">框的左上角</param>
+        /// <returns></returns>
+        GraphicsPath TextPath(Point loc)
+        {
+            if (string.IsNullOrEmpty(this.ItemAtt.Text.Trim()))
+            {
+                return null;
+            }
+            string txt = this.ItemAtt.Text;
+            if (this.NodeAtt.Childs.Count > 0)
+            {
+                // A node with children shows each space-separated word on its own line: "a b"
+                // becomes two lines.
+                txt = txt.Replace(" ", Environment.NewLine);
+            }
+            GraphicsPath gpath = new GraphicsPath();
+            using (StringFormat strFormat = new StringFormat())
+            {
                 strFormat.FormatFlags = this.ItemAtt.FormatFlags;
-                string txt = this.ItemAtt.Text;
-                if (this.NodeAtt.Childs.Count > 0)
-                {
-                    // A node with children shows each space-separated word on its own line: "a b"
-                    // becomes two lines.
-                    txt = txt.Replace(" ", Environment.NewLine);
-                }
-                gpath.AddString(txt, ItemAtt.Font.FontFamily, (int)ItemAtt.Font.Style, ItemAtt.Font.Size, Loc, strFormat);
-                SizeF size;
-                // A throwaway bitmap only supplies a Graphics for MeasureString.
-                using (Bitmap bmp = new Bitmap(100, 100))
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    size = g.MeasureString(txt, ItemAtt.Font, new Point(0, 0), strFormat);
-                }
-
-
-                //生成文本大小父集
-                float xbeishu = 0;
-                float ybeishu = 0;
-                float xpianyi = 0, ypianyi = 0;
-                Matrix mhb = new Matrix();
-                switch (this.ItemAtt.TextShiying)
-                {
-                    case TextShiying.框适应文字:
-                        // Factor is 1.5 × measured ÷ box: text 60 wide in a 40-wide box gives
-                        // 2.25.
-                        xbeishu = 1.5f * size.Width / this.ItemAtt.Size.Width;
-                        ybeishu = 1.5f * size.Height / this.ItemAtt.Size.Height;
-                        xpianyi = Loc.X - Loc.X * xbeishu;
-                        ypianyi = Loc.Y - Loc.Y * ybeishu;
-                        // Translate and then Scale in the default prepend order give p' = Loc + (p
-                        // − Loc)·factor, a scale about the box's top-left corner: with Loc.X 100
-                        // and factor 2, x 110 maps to 120.
-                        mhb.Translate(xpianyi, ypianyi);//X,Y移动多少个单位
-                        mhb.Scale(xbeishu, ybeishu);//放大倍数
-                        gpath.Transform(mhb);//变换方式
-                        // The box takes the measured text size; Rec was copied earlier and keeps
-                        // the old size.
-                        this.ItemAtt.Size = new Size((int) size.Width, (int) size.Height);
-                        break;
-                    case TextShiying.文字适应框:
-                        // Factor is 1.5 × box ÷ measured: a 120-wide box with 60-wide text gives
-                        // 3.
-                        xbeishu = 1.5f * this.ItemAtt.Size.Width / size.Width;
-                        ybeishu = 1.5f * this.ItemAtt.Size.Height / size.Height;
-                        xpianyi = Loc.X - Loc.X * xbeishu;
-                        ypianyi = Loc.Y - Loc.Y * ybeishu;
-                        mhb.Translate(xpianyi, ypianyi);//X,Y移动多少个单位
-                        mhb.Scale(xbeishu, ybeishu);//放大倍数
-                        gpath.Transform(mhb);//变换方式
-
-                        break;
-                    case TextShiying.固定大小:
-                        break;
-                }
-                mhb.Dispose();
-                strFormat.Dispose();
-
-
-                //stringpath 单行
-
-                FillPaths.Add(gpath, this.ItemAtt.FontColor);
-
-                //stringpath 单行
-                DrawPaths.Add(gpath, this.ItemAtt.FontColor);
-            }
-
-            ImageRec = Rec;
-        }
+                gpath.AddString(txt, ItemAtt.Font.FontFamily, (int)ItemAtt.Font.Style, ItemAtt.Font.Size, loc, strFormat);
+            }
+            return gpath;
+        }
+
+        /// <summary>
+        /// 框适应文字：文字保持原大小，移到框的左上角，返回刚好容下文字轮廓的框大小
+        /// </summary>
+        /// <param name="textPath">文本路径，会被移动</param>
+        /// <param name="rec">当前的框</param>
+        /// <returns></returns>
+        static Size FitBoxToText(GraphicsPath textPath, Rectangle rec)
+        {
+            RectangleF bounds = textPath.GetBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                // No outline to fit: the box keeps its size.
+                return rec.Size;
+            }
+            using (Matrix mhb = new Matrix())
+            {
+                mhb.Translate(rec.X - bounds.X, rec.Y - bounds.Y);//X,Y移动多少个单位
+                textPath.Transform(mhb);//变换方式
+            }
+            // Rounding up keeps the box from clipping glyph edges: 58.3 × 17.6 becomes 59 × 18.
+            return new Size((int)Math.Ceiling(bounds.Width), (int)Math.Ceiling(bounds.Height));
+        }
+
+        /// <summary>
+        /// 文字适应框：文字等比缩放到刚好放进框内，并在框中居中
+        /// </summary>
+        /// <param name="textPath">文本路径，会被缩放和移动</param>
+        /// <param name="rec">框</param>
+        static void FitTextToBox(GraphicsPath textPath, Rectangle rec)
+        {
+            RectangleF bounds = textPath.GetBounds();
+            if (bounds.Width <= 0 || bounds.Height <= 0 || rec.Width <= 0 || rec.Height <= 0)
+            {
+                return;
+            }
+            // One factor for both axes, the smaller one, so neither side leaves the box and the
+            // glyphs keep their shape: a 120×80 box with 60×20 text gives 2.
+            float beishu = Math.Min(rec.Width / bounds.Width, rec.Height / bounds.Height);
+            float left = rec.X + (rec.Width - bounds.Width * beishu) / 2;
+            float top = rec.Y + (rec.Height - bounds.Height * beishu) / 2;
+            using (Matrix mhb = new Matrix())
+            {
+                // Translate and then Scale in the default prepend order give p' = p·beishu +
+                // offset, so the offset places the scaled bounds at (left, top).
+                mhb.Translate(left - bounds.X * beishu, top - bounds.Y * beishu);//X,Y移动多少个单位
+                mhb.Scale(beishu, beishu);//放大倍数
+                textPath.Transform(mhb);//变换方式
+            }
+        }
+
         /// <summary>
         /// 计算字符串大小
         /// </summary>
